The countries endpoint behind the waitlist form always returns the whole list, and it sorts names by raw character value, so an accented name such as "Åland Islands" lands after "Zimbabwe". People scrolling or typing in the form's country picker miss their country. Let callers pass an optional `search` query value that narrows the list by country code or name, ignoring case and accents, with the closest matches first. The "XX" entry must always be offered, and always last. Without `search`, return every country, in the alphabetical order a reader expects. Keep the response shape unchanged.

The Countries action takes only a cancellation token, so its sole successful answer is the full contents of `WaitlistCountries.Names`. It sorts the "XX" entry last and everything else by `StringComparer.Ordinal`. The comment above the query openly states the consequence: uppercase before lowercase, and accented names after plain ASCII ones. That is predictable for a machine but poor for a person looking for a country, and a form that wants type-ahead has to build its own matching on top of it.

Both halves have the same root: names are treated as character codes rather than as text. I want one notion of country text for sorting and searching, so I fix them together. For sorting, `StringComparer.InvariantCulture` gives a linguistic order that does not depend on the server's locale. For matching, `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` treats "cote" and "Côte" as equal. Lowercasing both sides and calling `Contains` would be shorter, but it would handle case only and leave the accent problem in place.

A plain filter is not enough, because a short term hits many names in the middle. Searching for "oman" should show Oman before Romania, yet an alphabetical order among matches only happens to get that right, and "in" would bury India beneath every earlier name containing those letters. So each entry gets a rank: exact code match, then name beginning with the term, then name containing it. Within a rank the order is alphabetical. A small private enum expresses this well, since its declaration order is the sort order and the query stays a single chain.

The "XX" entry needs its own treatment. It is probably the catch-all for people whose country is not listed, so it is the one option that must survive a search that finds nothing. I test for it first and give it a rank below all real matches. That keeps today's rule that it comes last, and a search with no hits still returns one usable choice rather than an empty array.

Taking two accented names as examples, if the list holds "Zimbabwe" and "Åland Islands", the present ordinal comparison puts Åland last before "XX", because "Å" has a higher code than "Z"; the new comparison places it among the A names, ahead of "Albania". Likewise "Türkiye" currently follows "Tuvalu" and will precede it. A request with `search=cote` is answered today with the whole list, as the value is ignored; afterwards it yields "Côte d'Ivoire", if the list spells it that way, followed by "XX" and any other name containing those letters in between.

An absent, empty or blank `search` becomes an empty term after trimming. Every name begins with the empty string, so all ordinary entries share the same rank and the result is the complete list in alphabetical order, with no special branch. I make the parameter nullable so that model binding does not demand it, and I put it after the cancellation token with a default, so any code that calls the action directly with just a token still compiles. The final projection drops the rank, leaving only `code` and `name` in each item.

The visible change for existing callers is therefore the order of the unfiltered list, which is intended. One thing still has to be checked in deployment: if the application runs in invariant globalization mode, the runtime falls back to ordinal behaviour, and accents would again matter for both sorting and matching. That is a hosting setting, and nothing in this action can repair it.

Tests should pin down that a request without `search` returns every entry with "XX" last and accented names in their alphabetical place; that "cote" finds an accented name; that a code in lower case puts its country first; that a name starting with the term precedes one that merely contains it; and that a nonsense term returns only "XX".

@@ -4,6 +4,7 @@
  * IsLandingAsync performs that check for both actions, and Join then hands the request to the
  * waitlist service with the source fixed to "landing".
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.RateLimiting;
@@ -16,6 +17,9 @@
 [Route("public/waitlist")]
 public class WaitlistController : ControllerBase
 {
+    // Lets "cote" find "Côte": differences in case and accents do not count when searching.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly IWaitlistService _waitlist;
     private readonly IAppInformationService _appInfo;
 
@@ -26,21 +30,26 @@
     }
 
     /// <summary>
-    /// Country options for the waitlist form.
+    /// Country options for the waitlist form, optionally narrowed by a search on code or name.
     /// </summary>
     [HttpGet("countries")]
     [AllowAnonymous]
-    public async Task<IActionResult> Countries(CancellationToken cancellationToken)
+    public async Task<IActionResult> Countries(
+        CancellationToken cancellationToken,
+        [FromQuery] string? search = null)
     {
         if (!await IsLandingAsync(cancellationToken)) return Unauthorized();
 
-        // The entry keyed "XX" sorts after every other entry; the rest are ordered by display name
-        // with ordinal comparison, so uppercase letters sort before lowercase and accented names
-        // after plain ASCII ones.
+        var term = search?.Trim() ?? string.Empty;
+
+        // Closest matches come first and the entry keyed "XX" last; within a rank, names follow
+        // linguistic order, so accented names sit next to their unaccented neighbours.
         return Ok(WaitlistCountries.Names
-            .OrderBy(kv => kv.Key == "XX" ? 1 : 0)
-            .ThenBy(kv => kv.Value, StringComparer.Ordinal)
-            .Select(kv => new { code = kv.Key, name = kv.Value }));
+            .Select(kv => new { code = kv.Key, name = kv.Value, match = MatchCountry(kv.Key, kv.Value, term) })
+            .Where(c => c.match != CountryMatch.None)
+            .OrderBy(c => c.match)
+            .ThenBy(c => c.name, StringComparer.InvariantCulture)
+            .Select(c => new { c.code, c.name }));
     }
 
     /// <summary>
@@ -60,6 +69,28 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
+    // Declared in the order in which matches are listed.
+    private enum CountryMatch
+    {
+        Code,
+        NameStart,
+        NamePart,
+        Fallback,
+        None
+    }
+
+    // An empty term is a prefix of every name, so it keeps the whole list in a single rank.
+    private static CountryMatch MatchCountry(string code, string name, string term)
+    {
+        // "XX" is offered whatever the term, so a search never leaves the form without an option.
+        if (code == "XX") return CountryMatch.Fallback;
+        if (string.Equals(code, term, StringComparison.OrdinalIgnoreCase)) return CountryMatch.Code;
+
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        if (compareInfo.IsPrefix(name, term, SearchOptions)) return CountryMatch.NameStart;
+        return compareInfo.IndexOf(name, term, SearchOptions) >= 0 ? CountryMatch.NamePart : CountryMatch.None;
+    }
+
     private async Task<bool> IsLandingAsync(CancellationToken cancellationToken)
     {
         var token = await _appInfo.GetStringAsync("LandingPageToken", cancellationToken);
